The error alert on this screen shows the translated message followed by the technical detail, but the language texts hold only the message. The order and separator are therefore fixed outside the translation, and a language that needs another arrangement cannot have one. The connection warning has no way to carry a detail at all.

Let each language decide how a detail is placed with each of the two messages, independently. Untranslated layouts should read as the error alert does today, an empty detail should give the plain message, and an unusable layout must never stop an alert from appearing. Existing texts stay unchanged.

This class is the set of message-box texts for one screen. The header comment describes it as two groups of message, title and button, one for a connection warning and one for a general error. What it lacks is any notion that a message may be shown together with something else, although that is how the error text is really used.

I know from the calling view model that the error alert is built as ExpMesaj, a space, and the exception's message. So part of the sentence the user reads is decided by the calling code, not by the language data. A translator can replace "Hata Oluştu.!!" but cannot put the detail in brackets, move it to the front, or set it on its own line. The connection warning is passed to the alert as it stands, with no arrangement for a detail.

The layout is language data, so it belongs next to the texts. I give each message its own layout string, MsjInternetFormat and ExpMesajFormat, with {0} for the message and {1} for the detail. Both start as "{0} {1}", which is exactly the arrangement the error alert has now. Two methods, MsjInternetDetayli and ExpMesajDetayli, take the detail and return the finished text.

The tempting shortcut is to allow a placeholder inside ExpMesaj itself. I reject it because the view model joins that property with the detail directly. As soon as a translation contained a placeholder, those alerts would show the raw marker to the user, followed by the detail a second way. A separate property leaves ExpMesaj meaning what it means today, and callers can move to the new method when it suits them.

One shared layout for both messages would be shorter, but the comment on the Exp group already makes a point of keeping the groups apart: changing ExpBtn does not alter MsjInternetBtn even though both default to "Tamam". The two sentences are also very different in length, so a language may well want a line break after the long connection text and a simple space after the short error text. I follow the existing separation and say so in the comment.

The new properties take the same shape as their neighbours: a private field with an initializer, a getter, and a setter that stores the value and calls OnPropertyChanged with the property name. The texts are probably filled from stored language records, so properties of the usual form are the natural way for a record to supply a layout. A record that knows nothing about the new names should leave the default in place, though how records are loaded is something I still have to check. If the model is ever written out again, it would carry two extra values.

With a detail of "Timeout", the present arrangement gives "Hata Oluştu.!! Timeout". ExpMesajDetayli("Timeout") with the default layout gives the same characters. If a language sets ExpMesajFormat to "{1} - {0}", the method returns "Timeout - Hata Oluştu.!!", which no value of ExpMesaj alone can produce today while the caller puts the detail last.

An empty detail needs its own answer. Feeding it through the default layout would leave a trailing space, and a layout with brackets would show an empty pair. For a null or empty detail the helper therefore returns the message alone, so ExpMesajDetayli("") is simply "Hata Oluştu.!!". That differs by one invisible trailing space from joining the strings by hand, and only for a caller that uses the new method.

The bigger risk is a bad layout. These texts are most useful while an error is already being reported, and string.Format throws FormatException for something like "{0} {1" or for an index such as {2}. An exception there would replace the alert with a second failure. I catch that one exception type and fall back to message, space, detail, and I treat a null or empty layout the same way. Catching FormatException is the reason for the System import. A layout that leaves out {1} is valid and hides the detail, which I regard as the language's choice.

Replacing the markers by hand would avoid the exception, but it has a flaw of its own: after the message is inserted, a second replacement would also hit any marker text inside the message. string.Format reads only the layout for placeholders, so a detail such as "Bad value {1}" comes through literally. Exception messages can contain braces, which makes this worth having. Both arguments are strings, so the current culture has no influence on the result.

The joining logic sits in one private static helper, DetayEkle, so the two public methods cannot drift apart in how they treat empty details or broken layouts. The header comment has to change as well. It speaks of message, title and button groups and of Turkish initializers, and a layout is neither a button text nor Turkish. The constructor needs nothing, since the defaults come from field initializers.

A test should pin the default result against the hand-joined string, a reordered layout, an empty and a null detail, and a detail containing braces. It should also check that "{0} {1", "{2}" and an empty layout all yield the plain joined text without throwing. One more case should set ExpMesajFormat and confirm that MsjInternetDetayli still uses its own layout, and another should confirm that replacing ExpMesaj is reflected in the next composed text, since nothing is stored between calls.

@@ -1,9 +1,11 @@
 /*
  * Holds the message-box texts for one screen, grouped by name into message, title and button
- * triples for a connection warning and a general error. Each value starts as its field's Turkish
- * initializer and is replaced through a setter that stores the value and calls OnPropertyChanged
- * with the property name.
+ * triples for a connection warning and a general error. Each message also has a format that places
+ * it together with a detail, such as an exception message. Each value starts as its field's
+ * initializer, Turkish for the texts, and is replaced through a setter that stores the value and
+ * calls OnPropertyChanged with the property name.
  */
+using System;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -22,7 +24,7 @@
         #region properties
         /// <summary>
         /// This is the message part of the Msj triple. MsjInternetTitle and MsjInternetBtn supply
-        /// the heading "Dikkat!!" and the button "Tamam".
+        /// the heading "Dikkat!!" and the button "Tamam". MsjInternetFormat places a detail with it.
         /// </summary>
         private string msjInternet = "Lütfen İnternet Bağlantınızı Kontrol Ediniz. Servis'e Ulaşım Sağlanmadı..!";
         public string MsjInternet
@@ -35,6 +37,24 @@
             {
                 this.msjInternet = value;
                 OnPropertyChanged("MsjInternet");
+            }
+        }
+
+        /// <summary>
+        /// Layout used by MsjInternetDetayli: {0} is MsjInternet and {1} is the detail.
+        /// </summary>
+        private string msjInternetFormat = "{0} {1}";
+
+        public string MsjInternetFormat
+        {
+            get
+            {
+                return msjInternetFormat;
+            }
+            set
+            {
+                this.msjInternetFormat = value;
+                OnPropertyChanged("MsjInternetFormat");
             }
         }
 
@@ -70,7 +90,8 @@
 
         /// <summary>
         /// The Exp triple starts here. It has its own fields, so changing ExpBtn does not alter
-        /// MsjInternetBtn, even though both default to "Tamam".
+        /// MsjInternetBtn, even though both default to "Tamam". The same holds for ExpMesajFormat
+        /// and MsjInternetFormat.
         /// </summary>
         private string expMesaj = "Hata Oluştu.!!";
         public string ExpMesaj
@@ -83,6 +104,23 @@
             {
                 this.expMesaj = value;
                 OnPropertyChanged("ExpMesaj");
+            }
+        }
+
+        /// <summary>
+        /// Layout used by ExpMesajDetayli: {0} is ExpMesaj and {1} is the detail.
+        /// </summary>
+        private string expMesajFormat = "{0} {1}";
+        public string ExpMesajFormat
+        {
+            get
+            {
+                return expMesajFormat;
+            }
+            set
+            {
+                this.expMesajFormat = value;
+                OnPropertyChanged("ExpMesajFormat");
             }
         }
 
@@ -115,5 +153,47 @@
             }
         }
         #endregion properties
+
+        /// <summary>
+        /// Returns MsjInternet with the detail placed as MsjInternetFormat says.
+        /// </summary>
+        public string MsjInternetDetayli(string detay)
+        {
+            return DetayEkle(msjInternetFormat, msjInternet, detay);
+        }
+
+        /// <summary>
+        /// Returns ExpMesaj with the detail placed as ExpMesajFormat says.
+        /// </summary>
+        public string ExpMesajDetayli(string detay)
+        {
+            return DetayEkle(expMesajFormat, expMesaj, detay);
+        }
+
+        /// <summary>
+        /// Without a detail the message stands alone. A format that cannot be used falls back to
+        /// message, space, detail, so that the alert can still be shown.
+        /// </summary>
+        private static string DetayEkle(string format, string mesaj, string detay)
+        {
+            if (string.IsNullOrEmpty(detay))
+            {
+                return mesaj;
+            }
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return mesaj + " " + detay;
+            }
+
+            try
+            {
+                return string.Format(format, mesaj, detay);
+            }
+            catch (FormatException)
+            {
+                return mesaj + " " + detay;
+            }
+        }
     }
 }
